When opening a window pauses the game, a speed request made before the window closes starts time again behind it, and closing the window then pauses the game. The player's choice is lost at the moment it should count.

While a window keeps the game paused, speed, step and pause requests should leave it paused and decide how it runs once all windows are closed. Closing with no request made should still bring back the earlier speed. A pause set before opening a window keeps behaving as today. A session reset should start at first speed immediately and stay there when leftover windows close.

The window case pauses the game when any of the four window flags is up and the speed is not already Pause, and it raises _hasToggleWindow. When the windows are gone it lowers that flag and goes back to lastTimeSpeed. This works only if nothing touches the speed in between. Every other task calls SetTimeSpeed directly, with no regard for the window, so the speed changes at once and lastTimeSpeed now records Pause, the speed in force just before. The closing branch then restores exactly the wrong thing.

Take a game at SecondSpeed with the research window opened. The speed becomes Pause and lastTimeSpeed is SecondSpeed. A ThirdSpeed request today makes the session run at ThirdSpeed behind the window, with lastTimeSpeed set to Pause, and closing the window pauses the game. With the new behaviour the request leaves the speed at Pause and is remembered as the speed to use afterwards, so closing the window moves the session to ThirdSpeed. If no request arrives, the remembered value is still SecondSpeed and the result matches what happens now.

I want the holding to live in SetTimeSpeed, because every task that picks a speed already goes through it. The alternative is a second switch that translates each task into a held speed, which would duplicate the clamping and the toggle rule. Putting the check at the single exit means Pause and the three fixed speeds need no attention of their own. It does make the order in the window branch matter: the flag has to go up after the call that pauses the game, and come down before the call that resumes it, otherwise the system would hold its own request.

Using lastTimeSpeed alone as the store is tempting, but it cannot express "stay paused after closing" and still remember which running speed a later unpause should return to. So I keep a separate speed for the closing moment, and let lastTimeSpeed follow only running speeds while requests are held. For a game at FirstSpeed, opening a window and sending TogglePause makes the held speed Pause. Closing then asks for Pause while already at Pause, which returns early, and the next TogglePause brings back FirstSpeed. Today that first TogglePause starts the game behind the window and closing pauses it.

Increase, Decrease and TogglePause are relative, so they need the right starting point. Read from the session speed they would always see Pause while a window is open, and two Increase requests would land on the same value. They should start from the held speed instead, keeping the same clamp to 0..3. Outside a window pause they still start from the session speed.

Two situations could leave the flag raised when it should not be, and holding makes that more costly than before. A dirty session issues FirstSpeed, and that must never be held, so the flag is dropped on that frame; closing a leftover window afterwards then changes nothing. The other is a speed request read when all windows are already closed but the window task has not been handled. There the request should apply immediately, and the flag is dropped too, so a late window task does not override it.

If the player pauses first and opens a window afterwards, the flag is never raised, so speed requests keep taking effect at once, as they do now. I leave that alone on purpose, since the window is not what stopped the game. Anything that displays the speed from the session singleton will probably keep showing Pause while a choice is held, which is accurate; whether the interface should also show the pending choice still has to be checked.

Tests should pin down a fixed speed chosen under a window, no choice at all, two steps in a row from FirstSpeed, and a held pause followed by TogglePause after closing. They should also cover a dirty session with a window still open, and a player pause that precedes the window.

@@ -4,7 +4,8 @@
  * scaled and unscaled elapsed time, publishes both to shaders, and picks one time-scale task:
  * FirstSpeed for a dirty session, or otherwise the parameter of a TimeControlCommand entity.
  * ProcessTimeTask turns that task into a target speed, and SetTimeSpeed applies it to Unity's
- * global timeScale, notifying the game state only when the scale actually changes. The singleton
+ * global timeScale, notifying the game state only when the scale actually changes. While an open
+ * window keeps the game paused, the target is held and applied once all windows close. The singleton
  * is read once, changed by ref, and written back at the end of OnUpdate.
  */
 using Attributes;
@@ -37,6 +38,12 @@
         private bool _hasToggleWindow;
 
         /// <summary>
+        /// Speed to apply once all windows are closed. Meaningful only while _hasToggleWindow is
+        /// set: it starts as the speed in force when the window opened and follows later requests.
+        /// </summary>
+        private EnumsStorage.TimeSpeed _speedAfterWindow;
+
+        /// <summary>
         /// Property IDs are resolved once per system instance, so the global shader writes each
         /// frame avoid string lookups.
         /// </summary>
@@ -89,6 +96,12 @@
             // A dirty session always resets to FirstSpeed and clears the flag. On that frame any
             // pending TimeControlCommand is left untouched and is read on a later frame.
             var scaleTaskType = sessionTime.dirty ? EnumsStorage.TimeScaleTaskType.FirstSpeed : EnumsStorage.TimeScaleTaskType.None;
+            if (sessionTime.dirty)
+            {
+                // A pause left over from a window must not hold back the FirstSpeed reset.
+                _hasToggleWindow = false;
+            }
+
             sessionTime.dirty = false;
 
             if (scaleTaskType == EnumsStorage.TimeScaleTaskType.None && HasSingleton<TimeControlCommand>())
@@ -118,25 +131,37 @@
                 return;
 
             var uiState = GameState.UIState;
+            var hasToggleWindow = uiState.mainMenuOpened || uiState.researchWindowOpened || uiState.missionPanelOpened || uiState.sandboxWavePanelOpened;
+
+            // With all windows closed, a speed request takes effect at once, even if ToggleWindow
+            // has not been handled yet.
+            if (!hasToggleWindow && scaleTaskType != EnumsStorage.TimeScaleTaskType.ToggleWindow)
+            {
+                _hasToggleWindow = false;
+            }
+
+            // Relative requests start from the speed last asked for, which is the held one while a
+            // window keeps the game paused.
+            var requestedSpeed = _hasToggleWindow ? _speedAfterWindow : sessionTime.timeSpeed;
 
             switch (scaleTaskType)
             {
                 case EnumsStorage.TimeScaleTaskType.ToggleWindow:
                     // Example: with the research window open and speed at SecondSpeed, the game
-                    // pauses and the flag is set. After all four windows close, lastTimeSpeed
-                    // (SecondSpeed) is restored. If the speed was already Pause when the window
-                    // opened, nothing is remembered and closing leaves the game paused.
-                    var hasToggleWindow = uiState.mainMenuOpened || uiState.researchWindowOpened || uiState.missionPanelOpened || uiState.sandboxWavePanelOpened;
-
+                    // pauses and the flag is set. After all four windows close, SecondSpeed is
+                    // restored, or the speed requested in the meantime. If the speed was already
+                    // Pause when the window opened, nothing is remembered or held.
                     if (hasToggleWindow && sessionTime.timeSpeed != EnumsStorage.TimeSpeed.Pause)
                     {
+                        // The flag is set last, because SetTimeSpeed holds requests while it is set.
+                        _speedAfterWindow = sessionTime.timeSpeed;
+                        SetTimeSpeed(ref sessionTime, EnumsStorage.TimeSpeed.Pause);
                         _hasToggleWindow = true;
-                        SetTimeSpeed(ref sessionTime, EnumsStorage.TimeSpeed.Pause);
                     }
                     else if (!hasToggleWindow && _hasToggleWindow)
                     {
                         _hasToggleWindow = false;
-                        SetTimeSpeed(ref sessionTime, sessionTime.lastTimeSpeed);
+                        SetTimeSpeed(ref sessionTime, _speedAfterWindow);
                     }
 
                     break;
@@ -156,17 +181,17 @@
                     // Steps the speed by its byte value and clamps the result to 0..3. From inside
                     // that range, stepping past either end yields the current speed again, and
                     // SetTimeSpeed returns without a change.
-                    var timeSpeedIncrease = math.clamp((byte)sessionTime.timeSpeed + 1, 0, 3);
+                    var timeSpeedIncrease = math.clamp((byte)requestedSpeed + 1, 0, 3);
                     SetTimeSpeed(ref sessionTime, (EnumsStorage.TimeSpeed)(byte)timeSpeedIncrease);
                     break;
                 case EnumsStorage.TimeScaleTaskType.Decrease:
-                    var timeSpeedDecrease = math.clamp((byte)sessionTime.timeSpeed - 1, 0, 3);
+                    var timeSpeedDecrease = math.clamp((byte)requestedSpeed - 1, 0, 3);
                     SetTimeSpeed(ref sessionTime, (EnumsStorage.TimeSpeed)(byte)timeSpeedDecrease);
                     break;
                 case EnumsStorage.TimeScaleTaskType.TogglePause:
                     // Unpausing returns to lastTimeSpeed, which SetTimeSpeed set to the speed in
-                    // force just before the pause.
-                    var toggleTimeSpeed = sessionTime.timeSpeed == EnumsStorage.TimeSpeed.Pause ? sessionTime.lastTimeSpeed : EnumsStorage.TimeSpeed.Pause;
+                    // force just before the pause, or to the last running speed held under a window.
+                    var toggleTimeSpeed = requestedSpeed == EnumsStorage.TimeSpeed.Pause ? sessionTime.lastTimeSpeed : EnumsStorage.TimeSpeed.Pause;
                     SetTimeSpeed(ref sessionTime, toggleTimeSpeed);
                     break;
                 default:
@@ -176,9 +201,21 @@
 
         private void SetTimeSpeed(ref CurrentSessionTimeSingleton sessionTime, EnumsStorage.TimeSpeed speed)
         {
+            // While a window keeps the game paused, the request only decides the speed after
+            // closing. lastTimeSpeed follows running speeds, so TogglePause can return to them.
+            if (_hasToggleWindow)
+            {
+                _speedAfterWindow = speed;
+                if (speed != EnumsStorage.TimeSpeed.Pause)
+                {
+                    sessionTime.lastTimeSpeed = speed;
+                }
+
+                return;
+            }
+
             // Requesting the current speed again does nothing. Without this check lastTimeSpeed
-            // would be overwritten with the same value, losing the speed that TogglePause and
-            // ToggleWindow restore.
+            // would be overwritten with the same value, losing the speed that TogglePause restores.
             if (sessionTime.timeSpeed == speed)
                 return;
 
